The result screen spells out a creature's reveal twice: once for the first entry of the capture list and once for every later entry. Texts, first-catch flag, rarity sound and fish loading are all repeated, so adjusting a sound or a label in one copy leaves the first creature behaving differently from the rest. Please make every creature go through the same reveal, whether it opens the sequence or follows a touch, with each step stated only once. What the player sees and hears, the order of the steps, the empty-list case and the public methods must all stay as they are.

StartPerformance and NextPerformance do the same job for different positions in the capture list. NextPerformance raises m_PerformanceCount and then fetches the CollectionData for that index; StartPerformance fetches it for the index as it stands. From there both make the same long call to Performance, with the size formatted by ToString("N2") plus "cm", the weight passed through GetWeight, and the isFirstGet flag at the end. Apart from the empty-list branch in StartPerformance, the only real difference between the two is the increment.

The cost is in upkeep. StartPerformance carries its own switch over collectionRare with three sound names, its own LoadData call and its own FishPosition at (0, 100, 0). Somebody who adds a fourth rarity sound, or moves the fish, has to remember that the opening creature has a separate script. Forgetting it gives a result screen where only the first reveal is wrong, and that is easy to miss when a test play catches a single creature or looks only at the later ones.

The argument list makes it worse. Each call reaches through SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount] again for size, for weight and for the flag, after already doing so for creatureId. Performance also takes a _detail string that its body never uses, so both call sites pass collectionDetail for nothing. Eight positional arguments, five of them strings, also leave room for a silent swap.

I want one private method, ShowCurrentCreature, that reveals whatever entry the index points at and never moves the index. NextPerformance becomes the increment followed by that call. StartPerformance keeps its empty-list branch and then makes the same call. The rule that the first call shows entry 0 stays a property of the index, which is where the existing comment already puts it.

An obvious alternative is to have StartPerformance set the index to -1 and call NextPerformance. I don't like that: the field would hold an invalid index for a moment, and a second StartPerformance would rewind the sequence, whereas today it shows the current index again. Passing an index as a parameter is also possible, but the field would still have to agree with it for the New mark, so there would be two sources of truth.

Inside the shared method I read the capture entry once into a local and take creatureId, size and weight from it. I declare it with var because nothing in these lines spells out the element type of the list, and the code only needs its members. Whether it is a class or a struct makes no difference here, since I only read from it.

Performance can then take the CollectionData itself plus the three values that come from the capture: size text, weight text and the first-catch flag. The sprite, name, type label and rarity are read from the record where they are assigned. The unused detail text drops out without any visible effect. The method is private, so the signature concerns only these two call sites, which become one.

The end of Performance has a smaller case of the same repetition. Both branches set one Animator flag to true and then hide the fish; only the flag name differs. Choosing the name with a conditional, "FirstGet" or "IsNext", and hiding the fish once says the same thing with the order preserved: flag first, then SetActive(false).

TouchPossible asks the list for isFirstGet again and turns the answer into SetActive(true) or SetActive(false) through two branches. The reveal and the New mark should agree on that flag, so I give the question a small private helper, IsCurrentFirstGet, and use it in both places. The mark then takes the boolean directly. The helper still reads the list when it is called, so the timing of the lookup in TouchPossible does not move.

Take a list with two captures, the first new with size 12.5 and rarity 3, the second already known with size 8 and rarity 1. Today StartPerformance leaves the index at 0, passes "12.50cm" in a culture with a dot separator, sets FirstGet, hides the fish and plays "20Rescure_ResultCreature3" from its own switch. With the new code it calls ShowCurrentCreature at index 0, which passes the same "12.50cm" and the same true flag to Performance, and the rarity sound follows from the shared switch.

For the second creature, NextPerformance raises the index to 1 today and passes "8.00cm" and false, so IsNext is set and the fish is hidden. The new code raises the index to 1 in the same place, before any lookup, and the shared method yields "8.00cm" and false, so the conditional picks "IsNext". TouchPossible then gives m_NewMark false in both versions, and true for the first creature.

The shared switch is the one that NextPerformance already has. Its comment says rarity 1, 2 and 3 each pick a sound and any other value plays nothing, which matches the switch in StartPerformance. The sound names themselves still have to be compared side by side before the StartPerformance copy goes, because a mismatch there would be an audible change for the opening creature. The same goes for the fish position.

The empty list needs care, because the shared method indexes straight away. StartPerformance returns before reaching it when the count is zero or less, and that branch is not touched. ResultCreatureParent calls StartPerformance, and that entry point keeps its name, its signature and its early return. The methods I add are private, so nothing outside gains a new way to start a reveal at a bad index.

A test should pin down the sequence and not the structure: with two captures, the texts, the Animator flag and the sound for each rarity should be the same whether a creature comes first or second. It should also check that StartPerformance leaves the index alone, that NextPerformance raises it by exactly one, that the New mark follows isFirstGet for the entry on screen, and that an empty list still ends without any reveal. The first-catch voice deserves a check with two new creatures, since m_FirstGetVoice should let it play only once.

@@ -147,17 +147,23 @@
         // found another entry.
         m_PerformanceCount++;
 
-        CollectionData cData = SingletonMonoBehaviour<CollectionCore>.Instance.GetCollectionData(SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount].creatureId);
+        ShowCurrentCreature();
+    }
+
+    /// <summary>
+    /// Reveals the capture entry at m_PerformanceCount without moving the index. StartPerformance
+    /// and NextPerformance both end here, so every creature gets the same reveal.
+    /// </summary>
+    private void ShowCurrentCreature()
+    {
+        var captureData = SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount];
+        CollectionData cData = SingletonMonoBehaviour<CollectionCore>.Instance.GetCollectionData(captureData.creatureId);
 
         Performance(
-             cData.collectionSprite
-            , cData.collectionName
-            , GetTypeName(cData.collectionType)
-            , SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount].creatureMaxSize.ToString("N2") + "cm"
-            , GetWeight(SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount].creatureMaxWeight)
-            , cData.collectionDetail
-            , cData.collectionRare
-            , SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount].isFirstGet);
+            cData
+            , captureData.creatureMaxSize.ToString("N2") + "cm"
+            , GetWeight(captureData.creatureMaxWeight)
+            , IsCurrentFirstGet());
 
 
         // Rarity 1, 2 and 3 each pick their own sound; any other value plays nothing.
@@ -202,36 +208,7 @@
 
         // Unlike NextPerformance, this reads the current index without incrementing it, so the
         // first call shows entry 0.
-        CollectionData cData = SingletonMonoBehaviour<CollectionCore>.Instance.GetCollectionData(SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount].creatureId);
-
-        Performance(
-            cData.collectionSprite
-            , cData.collectionName
-            , GetTypeName(cData.collectionType)
-            , SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount].creatureMaxSize.ToString("N2") + "cm"
-            , GetWeight(SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount].creatureMaxWeight)
-            , cData.collectionDetail
-            , cData.collectionRare
-            , SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount].isFirstGet);
-
-        switch (cData.collectionRare)
-        {
-            case 1:
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("18Rescure_ResultCreature1");
-                break;
-            case 2:
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("19Rescure_ResultCreature2");
-                break;
-            case 3:
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("20Rescure_ResultCreature3");
-                break;
-        }
-
-        FishDataInfo fishDataInfo = SingletonMonoBehaviour<CollectionCore>.Instance.GetFishDataInfo(cData.collectionNumber);
-        Debug.Log(fishDataInfo);
-        FishDisplayManager.Instance.LoadData(fishDataInfo);
-        //非表示にしていたオブジェクトを戻す
-        FishDisplayManager.Instance.FishPosition(new Vector3(0, 100, 0));
+        ShowCurrentCreature();
     }
 
     //演出終了(一番最後の演出)
@@ -269,16 +246,8 @@
     public void TouchPossible()
     {
         //newマーク表示
-        if (SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount].isFirstGet)
-        {
-            // The New mark follows the current entry's isFirstGet flag, and TouchNext clears it
-            // again.
-            m_NewMark.SetActive(true);
-        }
-        else
-        {
-            m_NewMark.SetActive(false);
-        }
+        // The New mark follows the current entry's isFirstGet flag, and TouchNext clears it again.
+        m_NewMark.SetActive(IsCurrentFirstGet());
 
         //生き物を表示
         FishDisplayManager.Instance.SetActive(true);
@@ -307,15 +276,15 @@
 
     //演出テキストやボタンの動き
     //演出文章、演出時間、演出カスタム関数
-    private void Performance(Sprite _sp, string _name, string _type, string _size, string _weight,string _detail, int _rare,bool _isFirst)
-    {
-
-        m_CreatureImage.sprite = _sp;
-        m_CreatureName.text = _name;
-        m_CreatureTypeName.text = _type;
+    private void Performance(CollectionData _cData, string _size, string _weight, bool _isFirst)
+    {
+
+        m_CreatureImage.sprite = _cData.collectionSprite;
+        m_CreatureName.text = _cData.collectionName;
+        m_CreatureTypeName.text = GetTypeName(_cData.collectionType);
         m_CreatureSizeText.text = _size;
         m_CreatureWeightText.text = _weight;
-        m_CreatureRare.sprite = GetRare(_rare);
+        m_CreatureRare.sprite = GetRare(_cData.collectionRare);
         // The second rarity image copies the first, so the frame and the decoration show the same
         // rarity.
         m_CreatureRare_2.sprite = m_CreatureRare.sprite;
@@ -332,28 +301,28 @@
             SingletonMonoBehaviour<SoundVoiceManager>.Instance.RandomPlaySE(soundNumber);
         }
 
-        // First-time catches use the FirstGet animation and the rest use IsNext. Both hide the
-        // fish until TouchPossible or ActiveFish shows it.
-        if (_isFirst)
-        {
-            //演出アニメーション
-            m_PerformanceAnimation.SetBool("FirstGet", true);
-            //生き物を非表示
-            FishDisplayManager.Instance.SetActive(false);
-
-        }
-        else
-        {
-            m_PerformanceAnimation.SetBool("IsNext", true);
-            //生き物を非表示
-            FishDisplayManager.Instance.SetActive(false);
-        }
+        //演出アニメーション
+        // First-time catches use the FirstGet animation and the rest use IsNext.
+        m_PerformanceAnimation.SetBool(_isFirst ? "FirstGet" : "IsNext", true);
+
+        //生き物を非表示
+        // The fish stays hidden until TouchPossible or ActiveFish shows it.
+        FishDisplayManager.Instance.SetActive(false);
     }
 
     //アルファを戻す
     public void ActiveFish()
     {
         FishDisplayManager.Instance.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the creature on screen is a first-time catch. The reveal and the New mark both
+    /// ask here, so they always agree.
+    /// </summary>
+    private bool IsCurrentFirstGet()
+    {
+        return SingletonMonoBehaviour<FrickCore>.Instance.m_CaptureDataList[m_PerformanceCount].isFirstGet;
     }
 
     //次のユニットがあるかどうか
